The component tests always run the theme with multi-tenancy switched on, because every setting comes from one fixed in-memory dictionary. There is no way for a test to vary a setting. So nothing checks how the account layout looks when multi-tenancy is disabled. Tests should be able to override individual settings, and one should pin down that the layout then offers no tenant switch.

Start builds the configuration from a single dictionary literal. It sets MultiTenancy:IsEnabled to "true", along with the tenants, the user and the menu entries. Nothing a test passes in can reach that dictionary. Both existing tests therefore see multi-tenancy enabled. The disabled case, which is the one a device app without tenants actually runs, has no coverage at all. The account layout test does confirm that "Not selected" and a Switch button are rendered, but only for the enabled setting.

I want Start to take an optional dictionary of overrides. The configuration builder already chains sources, and a later in-memory source wins over an earlier one for the same key. So the cleanest approach is a second AddInMemoryCollection call after the fixed one, fed with the overrides or with an empty dictionary. I prefer this to copying the fixed dictionary into a variable and patching it. That would mean rewriting the whole literal, and the defaults would be harder to read. A second source keeps the defaults exactly as they are and makes precedence explicit. The parameter goes after menuManager with a null default, so the existing calls Start() and Start(menus) keep compiling and behave as before. Each new caller names it.

The new test passes only MultiTenancy:IsEnabled = "false" and renders the same MudDialogProvider plus AccountLayout pair as the first test. With the current lines, the merged configuration for that key is always "true". With the override it reads "false", and every other key, such as Branding:AppName = "Device App", still comes from the fixed dictionary. The test should check three things. The app name still shows, which proves the rest of the configuration survived the override. Neither "Not selected" nor any button containing "Switch" is rendered. ICurrentTenantAccessor.Current stays null. I check for the absence of a switch button with Assert.Empty over the filtered buttons instead of Single. The first test's Click helper relies on Single throwing, and that is the wrong tool when zero matches is the expected result.

The assertion that the switch disappears rests on the layout reading the multi-tenancy option from configuration. That is probably how the module binds it, since the existing test depends on the same key to show the switch. If the layout instead kept the switch and only hid the tenant label, the test would fail loudly rather than pass by accident, which is what I want from it.

One comment becomes false. The file header says "Both tests use Start" and describes exactly two tests. I'll reword it to cover every test and mention the disabled-tenancy case. I'll also add a short comment at the builder explaining that the overrides are the last source and so take precedence.

@@ -1,8 +1,10 @@
 /*
  * Renders the theme's components with bUnit on services that the module system builds from
- * in-memory settings, then drives them by clicks, sign-in and navigation. Both tests use Start,
- * which initializes the modules before anything renders. One test checks which tenant names the
- * account layout accepts; the other checks each header's user menu before and after sign-in.
+ * in-memory settings, then drives them by clicks, sign-in and navigation. Every test uses Start,
+ * which initializes the modules before anything renders and lets a test override single settings.
+ * One test checks which tenant names the account layout accepts, another that the layout offers no
+ * tenant switch when multi-tenancy is disabled, and the last checks each header's user menu before
+ * and after sign-in.
  */
 using Bunit;
 using Microsoft.AspNetCore.Authorization;
@@ -32,7 +34,7 @@
     private static readonly Guid UserId = Guid.NewGuid();
     private static readonly Guid ActiveTenantId = Guid.NewGuid();
 
-    private static BunitContext Start(IMenuManager? menuManager = null)
+    private static BunitContext Start(IMenuManager? menuManager = null, IDictionary<string, string?>? settings = null)
     {
         // This is a static setting, so it holds for every bUnit context; the WaitFor calls below
         // get up to this long.
@@ -54,7 +56,10 @@
             ["RemoteServices:AbpAccountPublic:BaseUrl"] = "http://accounts.test",
             ["Menus:User:0:DisplayName"] = "Settings", ["Menus:User:0:Url"] = "~/settings",
             ["Menus:User:1:DisplayName"] = "Profile", ["Menus:User:1:ComponentType"] = typeof(ProfileItem).AssemblyQualifiedName,
-        }).Build());
+        })
+            // The settings are the last source, so each of their keys replaces the default above.
+            .AddInMemoryCollection(settings ?? new Dictionary<string, string?>())
+            .Build());
         context.Services.AddApplication<AbpAspNetCoreComponentsMauiBlazorMudBlazorLeptonXThemeModule>();
         // This is added after AddApplication, so it is the last registration and the one resolved
         // for IMenuManager.
@@ -117,6 +122,26 @@
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("input")));
         // There are two snackbars in all, so the successful saves and the cancel added none.
         Assert.Equal(2, messages.ShownSnackbars.Count());
+    }
+
+    [Fact]
+    public async Task Account_layout_offers_no_tenant_switch_when_multi_tenancy_is_disabled()
+    {
+        await using var context = Start(settings: new Dictionary<string, string?> { ["MultiTenancy:IsEnabled"] = "false" });
+        var cut = context.Render(b =>
+        {
+            b.OpenComponent<MudDialogProvider>(0);
+            b.CloseComponent();
+            b.OpenComponent<AccountLayout>(1);
+            b.CloseComponent();
+        });
+
+        // The other settings still apply, so the app name shows, but there is neither a tenant
+        // label nor a button to switch.
+        Assert.Contains("Device App", cut.Markup);
+        Assert.DoesNotContain("Not selected", cut.Markup);
+        Assert.Empty(cut.FindAll("button").Where(b => b.TextContent.Contains("Switch")));
+        Assert.Null(context.Services.GetRequiredService<ICurrentTenantAccessor>().Current);
     }
 
     [Theory]
